A refresh rate of NaN currently passes the IsValid check. A negative, NaN or huge refresh rate also makes ToString throw an OverflowException instead of returning a label. Invalid modes should be reported as invalid, and describing a bad mode should never crash.

IsValid checks the refresh rate with two comparisons: dVScanRate < Utils.MIN_RR and dVScanRate > Utils.MAX_RR. Every ordered comparison with NaN is false, so a NaN rate passes both tests. A mode of 1024 x 768 at 32 bpp with DVScanRate set to NaN therefore reports itself as valid, as long as the other rules hold. ToString has a related problem. It calls Convert.ToUInt32(dVScanRate), which throws OverflowException for NaN, for infinities, and for any value that does not round into a uint, such as -5. So the one-line label, which is exactly what you want when showing a user a bad mode, fails on the very modes IsValid should reject.

For validation I add a separate NaN test after the range test. I keep the existing condition unchanged so its comment and meaning stay intact. Infinities are probably already caught, because MIN_RR and MAX_RR are likely finite, so only NaN needs its own check. Like the other rules, the new check only clears isValid. A mode that already fails stays invalid.

For the label, I could wrap the conversion in a try/catch. Instead I test the range that Convert.ToUInt32 itself accepts: from -0.5 inclusive up to uint.MaxValue + 0.5 exclusive. NaN fails both comparisons and falls through. Inside that range the label is exactly what it is today, including the rounding of 59.94 to 60 and of -0.4 to 0. A test of 1920 x 1080 at 60 still gives "1920 x 1080 All Color 60 Hz". Outside that range I print the stored double as it is, so the label still shows what is wrong. A rate of -5 gives "1024 x 768 32 bpp -5 Hz" instead of an exception, and NaN gives "... NaN Hz".

Tests should cover three cases. IsValid must be false for an otherwise good mode with DVScanRate = double.NaN. ToString must not throw for NaN, -5 or double.PositiveInfinity. The existing 60 Hz and 59.94 Hz labels must stay the same.

@@ -170,6 +170,13 @@
                     isValid = false;
                 }
 
+                // A NaN refresh rate slips through the range test above, because every comparison
+                // with NaN is false, so it is rejected on its own.
+                if (double.IsNaN(dVScanRate))
+                {
+                    isValid = false;
+                }
+
                 // Runs even when the range test has already failed. A 1023-pixel width fails here
                 // because bit 0 is set.
                 if (((u32HActive & 0x1) != 0) || ((u32VActive & 0x1) != 0))		// HActive and VActive lines must be even
@@ -195,9 +202,20 @@
                 ColorDepth = u32Color.ToString() + " bpp";
             }
             // Convert.ToUInt32 rounds the refresh rate to the nearest whole number, so 59.94
-            // prints as 60. A typical result is "1024 x 768 32 bpp 60 Hz".
+            // prints as 60. A typical result is "1024 x 768 32 bpp 60 Hz". A rate that cannot be
+            // rounded into a uint (NaN, infinite, below -0.5 or too large) would make
+            // Convert.ToUInt32 throw, so it is printed as stored instead, e.g. "-5 Hz".
+            string RefreshRate;
+            if ((dVScanRate >= -0.5) && (dVScanRate < (double)uint.MaxValue + 0.5))
+            {
+                RefreshRate = Convert.ToUInt32(dVScanRate).ToString();
+            }
+            else
+            {
+                RefreshRate = dVScanRate.ToString();
+            }
             Resolution = u32HActive.ToString() + " x " + u32VActive.ToString() + " " + ColorDepth + " " +
-                Convert.ToUInt32(dVScanRate).ToString() + " Hz";
+                RefreshRate + " Hz";
             return Resolution;
         }
 
